The best-score readout always packs its digits against the left end of the row: a score of 305 fills the first three digit slots and leaves the rightmost one empty. When the row is meant to line up with the right edge of something, the number ends up in a different column depending on how many digits it has. I'd like an opt-in setting on the component that draws scores shorter than four digits against the right end of the row instead, with the last digit always in the rightmost slot. Existing setups must look exactly as they do now unless they turn this on.

Each time the object is enabled, showScore draws the stored best score by converting the number to its decimal string and switching on the string's length. The digit children are named "1" to "4", and the code always fills them from "1" onward. For a score of length n, children "1" to n are activated and given sprites through setNum, and the rest are deactivated. The layout is therefore always left-aligned, and the only spot the switch leaves open is a string of five or more characters.

This is a real gap for a four-slot readout. Whatever lines the row up with something on its right, such as a label or a screen edge, a one-digit score sits three slots away from where a four-digit score would end. The number shifts as the best score grows from 9 to 10 to 100. Right alignment is the usual fix for numeric displays, and nothing in the current switch can produce it, because the child for each digit is fixed by the digit's index in the string.

I want the new layout to be opt-in, so I'll add a public bool field, alignRight, defaulting to false. A public field on the MonoBehaviour can be ticked in the Inspector or set from code on the component that is returned. With it false, every branch must behave exactly as today. The player setup creates this component with Digits("topscore", end, -0.6f, 0).AddComponent<topscore>() and sets nothing on it, and a test locates the object by the name "topscore". Keeping the default as today's layout leaves both of those untouched.

The code itself suggests two ways to do this. The first is to compute an offset, such as 4 minus the string length, and build child names from it with something like (1 + offset).ToString(). That would shrink the switch into a loop, but it rewrites the whole method into a shape the file doesn't use anywhere else. It also risks changing the five-or-more-digit behaviour, which today is "match no case and leave the children alone."

The second way keeps the switch exactly as it is and gives each short case an explicit right-aligned branch next to its current body. That stays in the file's verbose but very readable style, where every case spells out which children are on and which digit each one shows. Any reader can check the mapping at a glance. I prefer that, so cases 1, 2 and 3 each become an if (alignRight) block with the existing lines moved unchanged into the else.

Case 4 needs no second branch. A four-character string fills every child whichever end it is aligned to, so the current body is already correct for both settings. I'll only leave a comment there saying so, so nobody later wonders why it was skipped.

In the right-aligned branches, the digit at st[i] goes to child (4 − length + 1 + i). For length 1, children "1" to "3" are switched off and child "4" is switched on and shows st[0]. For length 2, "1" and "2" are switched off, "3" shows st[0] and "4" shows st[1]. For length 3, "1" is switched off and "2", "3" and "4" show st[0], st[1] and st[2].

I'll keep the existing order inside each branch: SetActive(true) first, then setNum on that same child. I'll also keep int.Parse(st[i].ToString()) to turn each character back into a digit, so setNum receives the same 0 to 9 values it gets today.

Concrete values make this easy to check. Take a best score of 305 with the option off. The string "305" gives children "1", "2" and "3" the sprites for 3, 0 and 5, which setNum maps to "17", "24" and "19", and child "4" is hidden. With the option on, child "1" is hidden and children "2", "3" and "4" get "17", "24" and "19". Now take a score of 7. Off, child "1" shows sprite "21" and the others are hidden. On, children "1" to "3" are hidden and child "4" shows "21".

OnEnable turns a negative stored value into 0, and a missing key also reads as 0. So a fresh install with the option on shows a single zero, sprite "24", in the rightmost slot instead of the leftmost.

Some things deliberately stay as they are. A number of five or more digits still matches no case, so the switch leaves the children exactly as they were under either setting. The overflow question is separate, and I don't want to fold it into an alignment option. The PlayerPrefs key "score", the negative-to-zero rule and setNum's sprite table are also untouched.

There is one timing detail worth noting. AddComponent calls OnEnable immediately on an active object, so setting alignRight on the returned component after AddComponent changes nothing until the next enable. Code that flips it at runtime would probably need to call showScore again itself. An Inspector-set value on a prefab is in place before OnEnable, so it takes effect right away.

I need to update three comments. The header says the children are used "from the left", which becomes only the default. The comment above the switch gets the right-aligned version of the 305 example next to the current one. The field gets its own comment saying which child holds the last digit.

A test should pin down both layouts for one- to three-digit values. With alignRight false, 305 should leave child "4" inactive and give child "1" sprite "17". With it true, child "1" should be inactive and child "4" should show "19". A single digit such as 7 should light only child "4" when aligned right. A four-digit value such as 1234 should produce identical children under both settings, which confirms that case 4 really doesn't depend on the flag.

@@ -1,13 +1,18 @@
 /*
  * Draws the best score saved in PlayerPrefs under "score" as up to four digit sprites each time
  * the object is enabled. showScore turns the number into its decimal string and uses one child per
- * digit, named "1" to "4" from the left, hiding the unused ones. setNum sets each digit's sprite
+ * digit, named "1" to "4" from the left, hiding the unused ones. By default the digits start at
+ * child "1"; with alignRight set they end at child "4" instead. setNum sets each digit's sprite
  * through tk2dSprite.SetSprite. main.gameend writes the value this reads.
  */
 using UnityEngine;
 
 public class topscore : MonoBehaviour
 {
+
+    // When true, a score shorter than four digits is drawn against the right end of the row, so
+    // child "4" always holds the last digit; when false it starts at child "1" as before.
+    public bool alignRight = false;
 
     void OnEnable()
     {
@@ -35,40 +40,79 @@
     public void showScore(GameObject g,int num)
     {
         // For example, 305 becomes "305", so children 1, 2 and 3 show 3, 0 and 5 and child 4 is
-        // hidden. A number with five or more digits matches no case and leaves the children as
-        // they were.
+        // hidden; with alignRight, child 1 is hidden and children 2, 3 and 4 show 3, 0 and 5.
+        // A number with five or more digits matches no case and leaves the children as they were.
         string st = num.ToString();
         switch (st.Length)
         {
             case 1:
-                g.gameObject.transform.FindChild("1").gameObject.SetActive(true);
-                // st[0] is the leftmost character; turned back into an int, it gives a digit from
-                // 0 to 9 for setNum.
-                setNum(g.gameObject.transform.FindChild("1").gameObject, int.Parse(st[0].ToString()));
-                g.gameObject.transform.FindChild("2").gameObject.SetActive(false);
-                g.gameObject.transform.FindChild("3").gameObject.SetActive(false);
-                g.gameObject.transform.FindChild("4").gameObject.SetActive(false);
+                if (alignRight)
+                {
+                    g.gameObject.transform.FindChild("1").gameObject.SetActive(false);
+                    g.gameObject.transform.FindChild("2").gameObject.SetActive(false);
+                    g.gameObject.transform.FindChild("3").gameObject.SetActive(false);
+                    g.gameObject.transform.FindChild("4").gameObject.SetActive(true);
+                    setNum(g.gameObject.transform.FindChild("4").gameObject, int.Parse(st[0].ToString()));
+                }
+                else
+                {
+                    g.gameObject.transform.FindChild("1").gameObject.SetActive(true);
+                    // st[0] is the leftmost character; turned back into an int, it gives a digit from
+                    // 0 to 9 for setNum.
+                    setNum(g.gameObject.transform.FindChild("1").gameObject, int.Parse(st[0].ToString()));
+                    g.gameObject.transform.FindChild("2").gameObject.SetActive(false);
+                    g.gameObject.transform.FindChild("3").gameObject.SetActive(false);
+                    g.gameObject.transform.FindChild("4").gameObject.SetActive(false);
+                }
             break;
             case 2:
-                g.gameObject.transform.FindChild("1").gameObject.SetActive(true);
-                setNum(g.gameObject.transform.FindChild("1").gameObject, int.Parse(st[0].ToString()));
-                g.gameObject.transform.FindChild("2").gameObject.SetActive(true);
-                setNum(g.gameObject.transform.FindChild("2").gameObject, int.Parse(st[1].ToString()));
+                if (alignRight)
+                {
+                    g.gameObject.transform.FindChild("1").gameObject.SetActive(false);
+                    g.gameObject.transform.FindChild("2").gameObject.SetActive(false);
 
-                g.gameObject.transform.FindChild("3").gameObject.SetActive(false);
-                g.gameObject.transform.FindChild("4").gameObject.SetActive(false);
+                    g.gameObject.transform.FindChild("3").gameObject.SetActive(true);
+                    setNum(g.gameObject.transform.FindChild("3").gameObject, int.Parse(st[0].ToString()));
+                    g.gameObject.transform.FindChild("4").gameObject.SetActive(true);
+                    setNum(g.gameObject.transform.FindChild("4").gameObject, int.Parse(st[1].ToString()));
+                }
+                else
+                {
+                    g.gameObject.transform.FindChild("1").gameObject.SetActive(true);
+                    setNum(g.gameObject.transform.FindChild("1").gameObject, int.Parse(st[0].ToString()));
+                    g.gameObject.transform.FindChild("2").gameObject.SetActive(true);
+                    setNum(g.gameObject.transform.FindChild("2").gameObject, int.Parse(st[1].ToString()));
+
+                    g.gameObject.transform.FindChild("3").gameObject.SetActive(false);
+                    g.gameObject.transform.FindChild("4").gameObject.SetActive(false);
+                }
             break;
             case 3:
-                g.gameObject.transform.FindChild("1").gameObject.SetActive(true);
-                setNum(g.gameObject.transform.FindChild("1").gameObject, int.Parse(st[0].ToString()));
-                g.gameObject.transform.FindChild("2").gameObject.SetActive(true);
-                setNum(g.gameObject.transform.FindChild("2").gameObject, int.Parse(st[1].ToString()));
+                if (alignRight)
+                {
+                    g.gameObject.transform.FindChild("1").gameObject.SetActive(false);
+                    g.gameObject.transform.FindChild("2").gameObject.SetActive(true);
+                    setNum(g.gameObject.transform.FindChild("2").gameObject, int.Parse(st[0].ToString()));
 
-                g.gameObject.transform.FindChild("3").gameObject.SetActive(true);
-                setNum(g.gameObject.transform.FindChild("3").gameObject, int.Parse(st[2].ToString()));
-                g.gameObject.transform.FindChild("4").gameObject.SetActive(false);
+                    g.gameObject.transform.FindChild("3").gameObject.SetActive(true);
+                    setNum(g.gameObject.transform.FindChild("3").gameObject, int.Parse(st[1].ToString()));
+                    g.gameObject.transform.FindChild("4").gameObject.SetActive(true);
+                    setNum(g.gameObject.transform.FindChild("4").gameObject, int.Parse(st[2].ToString()));
+                }
+                else
+                {
+                    g.gameObject.transform.FindChild("1").gameObject.SetActive(true);
+                    setNum(g.gameObject.transform.FindChild("1").gameObject, int.Parse(st[0].ToString()));
+                    g.gameObject.transform.FindChild("2").gameObject.SetActive(true);
+                    setNum(g.gameObject.transform.FindChild("2").gameObject, int.Parse(st[1].ToString()));
+
+                    g.gameObject.transform.FindChild("3").gameObject.SetActive(true);
+                    setNum(g.gameObject.transform.FindChild("3").gameObject, int.Parse(st[2].ToString()));
+                    g.gameObject.transform.FindChild("4").gameObject.SetActive(false);
+                }
             break;
             case 4:
+                // Four digits fill every child, so both alignments draw the same row.
                 g.gameObject.transform.FindChild("1").gameObject.SetActive(true);
                 setNum(g.gameObject.transform.FindChild("1").gameObject, int.Parse(st[0].ToString()));
                 g.gameObject.transform.FindChild("2").gameObject.SetActive(true);
